If the COM source refuses to unadvise the last remaining subscription, the event provider gets stuck. This can happen when the source has gone away or returns an error. The helper is already gone from the list, but the connection point stays held, so the provider never looks it up again. Every later subscription to any of the eight events then goes to that stale connection point. Removing the last handler should always leave the provider ready to reconnect on the next subscription, even when unadvising fails. The failure should still be reported to the caller as it is today.

Each remove_ method finds the first helper whose field for its event equals the handler. It then calls RemoveAt on the list and Unadvise on the connection point. After that, and only if tempCount was 1, it releases the connection point with Marshal.ReleaseComObject and sets m_ConnectionPoint and m_aEventSinkHelpers to null. The release and the clearing come after Unadvise in straight-line code. So when Unadvise throws, neither happens. The comment in remove_OnChanged even states that the connection point is kept in that case.

That leaves an inconsistent state. The list exists but is empty, while m_ConnectionPoint still points at the old connection point. Every add_ method decides whether to run Init by testing m_ConnectionPoint for null. In this state Init is never run again, and each new subscription calls Advise on the stale connection point. If the source has really disconnected, that Advise fails too, and the provider can never recover. The remove_ methods cannot repair it either: they see a count of zero and find nothing to match. The connection point reference also lingers until Dispose, probably through Finalize, instead of being released when the last subscription ends.

Take one OnChanged handler as an example, with a source whose Unadvise throws a COMException. Today the helper leaves the list, the exception propagates, and m_ConnectionPoint stays non-null with an empty list. A following add_OnAdded skips Init and calls Advise on the old connection point. With the new code the Unadvise call sits in a try block, and the tempCount == 1 release and field clearing sit in its finally block. The same removal still throws the same exception to the caller. But the connection point is released first, and both fields are null. The following add_OnAdded then runs Init, which asks the stored container for a fresh connection point.

When tempCount is larger than 1, nothing changes. The matched helper is out of the list, the exception still propagates, and the connection point stays for the remaining helpers. With three helpers and a failing Unadvise on one of them, two helpers remain listed and the connection point is kept, as today. The break after the block is reached only when Unadvise returns normally. That matches the present flow, where an exception already leaves the loop and then the outer finally that exits the monitor.

I considered calling Unadvise before RemoveAt, so that a failed unadvise leaves the helper listed and the caller can retry. That only helps with a transient failure. With a dead source every retry fails the same way, and the helper plus the connection point stay pinned until Dispose. Swallowing the exception would also unstick the provider, but callers would lose the only signal that their handler may still be attached at the source, and the exceptions a caller sees would change. Putting the release in a finally keeps the current list bookkeeping and the current exception, and only fixes the lost cleanup.

The fix has to go into all eight remove_ methods, because each carries its own copy of the removal sequence. Fixing only some events would leave the stuck state reachable through the others, since they all share one connection point. I keep the release order as it is: ReleaseComObject first, then clearing both fields. The comment in remove_OnChanged that claims the connection point is kept after a failed Unadvise becomes false, so it has to describe the new behaviour. The class summary, which says the last removal releases the connection point so the next add_ runs Init again, now holds in the failure case too.

One edge needs thought: if ReleaseComObject itself throws inside the finally, that exception would replace the one from Unadvise. On a live RCW this call does not normally fail, even when the server is gone, so I accept that. Nesting another handler there would add more than it protects.

A test should use a connection point whose Unadvise fails, with a single subscription. It should check three things: the exception from Unadvise still reaches the caller of remove_, the next add_ asks the container for the connection point again, and a second removal still finds nothing to match. A second case with two subscriptions should confirm that a failed Unadvise on one of them keeps the connection point and the other helper intact.

@@ -128,20 +128,26 @@
                         // have this field null, so they are skipped.
                         if (((tempSinkHelper.m_OnChangedDelegate != null) 
                                     && tempSinkHelper.m_OnChangedDelegate.Equals(h))) {
-                            // RemoveAt comes before Unadvise. If Unadvise throws, the helper is
-                            // already out of the list, the connection point is kept, and the
-                            // exception leaves through the finally block.
-                            this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // tempCount is the count before the removal, so 1 means the list is
-                            // now empty. Example: with one OnChanged helper and one OnAdded
-                            // helper, removing the OnChanged handler sees 2 and keeps the
-                            // connection point. Removing the OnAdded handler next sees 1, releases
-                            // the connection point and clears both fields.
-                            if ((tempCount == 1)) {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            // RemoveAt comes before Unadvise, and the release below runs in a
+                            // finally block. If Unadvise throws, the helper is already out of the
+                            // list; when it was the last one the connection point is still
+                            // released and both fields cleared, so the next add_ runs Init again.
+                            // The exception then leaves through the outer finally block.
+                            this.m_aEventSinkHelpers.RemoveAt(tempIndex);
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                // tempCount is the count before the removal, so 1 means the list is
+                                // now empty. Example: with one OnChanged helper and one OnAdded
+                                // helper, removing the OnChanged handler sees 2 and keeps the
+                                // connection point. Removing the OnAdded handler next sees 1, releases
+                                // the connection point and clears both fields.
+                                if ((tempCount == 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -208,11 +214,15 @@
                         if (((tempSinkHelper.m_OnAddedDelegate != null) 
                                     && tempSinkHelper.m_OnAddedDelegate.Equals(h))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1)) {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((tempCount == 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -274,11 +284,15 @@
                         if (((tempSinkHelper.m_OnRemovedDelegate != null) 
                                     && tempSinkHelper.m_OnRemovedDelegate.Equals(h))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1)) {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((tempCount == 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -341,11 +355,15 @@
                         if (((tempSinkHelper.m_OnMovedDelegate != null) 
                                     && tempSinkHelper.m_OnMovedDelegate.Equals(h))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1)) {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((tempCount == 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -407,11 +425,15 @@
                         if (((tempSinkHelper.m_OnChangingDelegate != null) 
                                     && tempSinkHelper.m_OnChangingDelegate.Equals(h))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1)) {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((tempCount == 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -473,11 +495,15 @@
                         if (((tempSinkHelper.m_OnAddingDelegate != null) 
                                     && tempSinkHelper.m_OnAddingDelegate.Equals(h))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1)) {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((tempCount == 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -540,11 +566,15 @@
                         if (((tempSinkHelper.m_OnRemovingDelegate != null) 
                                     && tempSinkHelper.m_OnRemovingDelegate.Equals(h))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1)) {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((tempCount == 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -606,11 +636,15 @@
                         if (((tempSinkHelper.m_OnMovingDelegate != null) 
                                     && tempSinkHelper.m_OnMovingDelegate.Equals(h))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount == 1)) {
-                                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                if ((tempCount == 1)) {
+                                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
